The info text of a clone stamp history state mentions only the clone point when both the clone point and the stamp point are set, so half of the state is hidden from whoever reads it. Show every point that is set, clone point first. Also keep the point text separated from whatever precedes it; today it can run straight into an "empty" state description.

GetInfo picks its point text with a nested conditional: if IsClonePointSet is true it yields the ClonePoint text, otherwise it tries the StampPoint, otherwise it yields String.Empty. The two branches exclude each other, so a state holding both points reports just the first. That matters because the two points only make sense as a pair when someone is working out where a clone stroke reads from and where it lands. Two states that have a clone point set and differ only in their stamp point give the same text today. The second weakness sits in the return line, which glues the point text onto base.GetInfo() directly, although the comment above it says the base text ends with "; " only when strokes exist.

I could add a third branch to the conditional for the case where both are set, but that repeats both format strings and makes the nesting harder to read. Two independent checks, each appending its own fragment, cover all four combinations with each format written once. I put them in a small private method beside the IsStampPointSet property, which leaves GetInfo to do nothing but join the two parts. The fragments keep their present wording and their trailing "; ", so a state with one point and strokes reads exactly as it does now.

For the separator, appending "; " unconditionally would double it whenever the base text already ends that way. Making the base class always end with it would probably change the text of other history states too, which nobody is asking for. So the join adds "; " only when there is point text to add, the base text is not empty, and it does not already end with "; ". I compare with StringComparison.Ordinal, since this is a fixed piece of punctuation and culture rules have no place in it.

Take a state whose base text is "empty", with both points set, and write A and B for what PointToString returns for them. The present lines give "emptyClonePoint = A; " and the new ones give "empty; ClonePoint = A; StampPoint = B; ". With only the stamp point set and a base text ending in "; ", both versions append "StampPoint = B; " and nothing else. With no point set, the result is the base text untouched, with no dangling separator.

A stamp point equal to the default ImagePoint still counts as not set and stays out of the text; I leave that rule alone, because it belongs to the properties and not to the description. The visible change is therefore limited to the string: a second fragment when both points are set, and a separator after a base text that lacks one. Anything that compares this text literally still has to be checked. Tests should pin the four combinations of points, the clone-before-stamp order, and the join both for a state with strokes and for one without.

@@ -35,13 +35,14 @@
         /// </summary>
         public override string GetInfo()
         {
-            // Only one point is shown: when both are set, the clone point wins and the stamp point
-            // is left out of the text.
-            var point = IsClonePointSet ? $"ClonePoint = {PointToString(ClonePoint)}; "
-                : IsStampPointSet ? $"StampPoint = {PointToString(StampPoint)}; " : String.Empty;
-            // The base text ends with "; " only when strokes exist, so an "empty" or TiledState
-            // result runs straight into the point text.
-            return base.GetInfo() + point;
+            var info = base.GetInfo();
+            var points = GetPointsInfo();
+            // The base text ends with "; " only when strokes exist, so after an "empty" or TiledState
+            // result the separator is added here to keep the point text apart.
+            var needsSeparator = points.Length > 0
+                && !String.IsNullOrEmpty(info)
+                && !info.EndsWith("; ", StringComparison.Ordinal);
+            return info + (needsSeparator ? "; " : String.Empty) + points;
         }
 
         /// <summary>
@@ -63,5 +64,24 @@
         /// Is <see cref="StampPoint"/> is not equal to default value of <see cref="ImagePoint"/> or not 
         /// </summary>
         public bool IsStampPointSet => StampPoint != default;
+
+        /// <summary>
+        /// Describes every point that is set, the clone point first. Empty when neither is set
+        /// </summary>
+        private string GetPointsInfo()
+        {
+            var points = String.Empty;
+            if (IsClonePointSet)
+            {
+                points += $"ClonePoint = {PointToString(ClonePoint)}; ";
+            }
+
+            if (IsStampPointSet)
+            {
+                points += $"StampPoint = {PointToString(StampPoint)}; ";
+            }
+
+            return points;
+        }
     }
 }
